When the symbol window is used on its own, holding Shift while confirming copies the text in decomposed form (base letter plus separate combining marks) instead of the composed form. When the window is opened as a dialog, Shift is silently ignored: the caller can only read the composed text and cannot tell that the user asked for decomposition. Dialog callers should be able to honour the same Shift choice, through a way to read the text in the form the user picked and to ask whether decomposition was requested. The existing ComposedText result must stay exactly as it is.

Today OnTextElementConfirmed first records the element in the recent list and saves it, then branches on _showingAsDialog. In dialog mode it only sets DialogResult to true. In standalone mode it takes ComposedText, which is always normalised to form C, checks Keyboard.Modifiers for Shift and, if Shift is held, renormalises to form D before putting the text on the clipboard. The Shift check sits inside the clipboard branch and its result lives only in a local variable, so it never reaches a dialog caller. By the time a dialog caller reads the result, the confirmation is over and Shift may already be released, so the caller cannot check the keyboard itself either.

The fix is to read the modifier once, at confirmation time and before the branch, and keep that choice on the window. I expose it as a read-only public DecompositionRequested property and add a ResultText property that returns ComposedText, or its form D normalisation when the flag is set. The clipboard branch then just copies ResultText, so the standalone path and the dialog path share one definition of "the text the user asked for" instead of two copies of the normalisation logic.

I considered changing ComposedText itself to honour Shift. That would change what the editor window gets today: it inserts composer.ComposedText, and the property's name and documentation both promise form C. Existing callers must get exactly what they get now, so ComposedText stays untouched, and callers that want to honour Shift move to ResultText when they choose to. A public NormalizationForm option set by the caller would also work, but it puts the choice with the caller instead of the user at the moment of confirming, which is the behaviour the standalone path already has and that dialog callers lack.

The flag has to be reset where a stale value could mislead. ShowDialog clears it before calling base.ShowDialog, so a window reused for a second dialog does not carry over the choice from an earlier confirmation. OnCloseClick clears it too. Cancelling leaves nothing for a caller to act on, and a reset flag means ResultText after a cancel simply equals ComposedText. The setter stays private, because the value should only ever reflect what the user did.

An example: the composer holds "e" followed by U+0301, the combining acute accent. ComposedText is "é" as the single U+00E9 in both the current and the new code. In standalone mode with Shift held, the clipboard gets "e" plus U+0301 now and afterwards, because ResultText applies the same FormD normalisation to the same ComposedText. In dialog mode with Shift held, the current code sets DialogResult to true and nothing records Shift. The new code also sets DecompositionRequested to true and ResultText returns "e" plus U+0301, while ComposedText still returns "é". Without Shift, ResultText and ComposedText are identical in both modes.

Edge cases: a character with no decomposition, such as a plain arrow symbol, comes out the same from both properties. Confirming through the access key involves Alt, but the check only asks whether Shift is among the modifiers, exactly as before. The recent-list push and save still happen before the flag is read, so the comment about saving before the dialog closes or the text is copied stays true. The modifier is now read in dialog mode as well, but there it only sets the flag.

The comment in the clipboard branch needs updating, because the decomposition now lives in ResultText. The old note about Shift undoing the form C composition moves into ResultText's getter. The ShowDialog summary gains a sentence about resetting the flag. The file's header still says callers read the result through ComposedText, which remains true for the existing caller, so I leave it.

A test should pin down that, with Shift held at confirmation, ResultText equals the form D normalisation of ComposedText and ComposedText remains form C, in both modes. It should also check that without Shift ResultText equals ComposedText, that a fresh ShowDialog starts with DecompositionRequested false even after an earlier Shift confirmation, and that a cancel leaves it false.

@@ -62,21 +62,17 @@
             // The recent list is updated and saved before the dialog closes or the text is copied.
             this.Composer.SaveUserRecentList();
 
+            // Shift asks for the decomposed form D, whether the text is returned to the caller or
+            // copied to the clipboard. The choice is kept so that ResultText can honour it.
+            this.DecompositionRequested = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             if (this._showingAsDialog)
             {
                 this.DialogResult = true;
             }
             else
-            {// Copy the text to the clipboard.
-                string text = this.ComposedText;
-
-                // Decompose it, if required.
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                {
-                    // Shift undoes the form C composition of ComposedText for the clipboard copy.
-                    text = text.Normalize(NormalizationForm.FormD);
-                }
-                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            {// Copy the text to the clipboard, decomposed if Shift was held.
+                Clipboard.SetText(this.ResultText, TextDataFormat.UnicodeText);
             }
         }
 
@@ -84,11 +80,13 @@
 
         /// <summary>
         /// Setting the flag before base.ShowDialog makes confirm and close set DialogResult instead
-        /// of copying or calling Close.
+        /// of copying or calling Close. Any decomposition choice left from an earlier confirmation
+        /// is cleared.
         /// </summary>
         public new bool? ShowDialog()
         {
             this._showingAsDialog = true;
+            this.DecompositionRequested = false;
             this.OK.Content = "_Vložit";
             return base.ShowDialog();
         }
@@ -119,10 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// True when Shift was held as the element was last confirmed, meaning the user wants the
+        /// text in decomposed form D rather than composed form C.
+        /// </summary>
+        public bool DecompositionRequested
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the text in the form the user chose on confirming: ComposedText, or its form D
+        /// decomposition when DecompositionRequested is set. Dialog callers that want to honour
+        /// Shift read this instead of ComposedText.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                string text = this.ComposedText;
+                if (this.DecompositionRequested)
+                {
+                    // Shift undoes the form C composition of ComposedText.
+                    text = text.Normalize(NormalizationForm.FormD);
+                }
+                return text;
+            }
+        }
+
         #endregion
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
+            // Cancelling leaves no choice for a caller to act on.
+            this.DecompositionRequested = false;
+
             if (this._showingAsDialog)
             {
                 this.DialogResult = false;
